The results file name and the date/time recorded inside the results can disagree. Each takes its own reading of the clock, so a save that crosses a second, or midnight, names the file after one moment and records another. The name also follows the machine's calendar while the recorded time does not. Both should show the same moment, because saved results are matched to their files by that time.

SaveAction builds the file name from `DateTime.Now.ToString("yyyyMMdd_HHmmss")` and then calls PutResultsTogether. That method later reads `DateTime.Now` again for `res.DateTime`, formatted as "dd/MM/yyyy HH:mm:ss" with `CultureInfo.InvariantCulture`. The two readings are separate. Between them, PutResultsTogether copies two dozen detail fields and fetches the plan and results details objects from AppDat, so the clock can move on. Most of the time both readings fall in the same second. When they straddle a boundary, the file says one time and its contents say another.

Take a save that starts at 23:59:59.9995 on 1 January 2024. Today the file is named after the plan with "_20240101_235959.xml". The second reading can land at 00:00:00 the next day, so `res.DateTime` becomes "02/01/2024 00:00:00" and the file and its contents disagree even on the date. There is also a quieter mismatch. The name is formatted with the current culture and the recorded time with the invariant one. On a machine whose culture uses a non-Gregorian calendar, such as the Thai Buddhist calendar, the year in the file name would be 2567 while the recorded year is 2024.

The fix is to read the clock once in SaveAction, into a local `savedAt`. That value builds the file name and is passed to PutResultsTogether, which formats `res.DateTime` from it instead of calling `DateTime.Now` itself. The file name also gets `CultureInfo.InvariantCulture`, which the file already imports and uses for the recorded time. With the same input as before, the name is "_20240101_235959.xml" and `res.DateTime` is "01/01/2024 23:59:59", both taken from the same instant. A single instant could instead live in a field on the page. A parameter is better because PutResultsTogether is static and exists only for this one call. A parameter keeps it a plain function of the plan, the owner details and the given time, with nothing left over between visits to the page.

Nothing else about saving changes. The formats stay "yyyyMMdd_HHmmss" for the name and "dd/MM/yyyy HH:mm:ss" for the contents, so any tool that reads saved results sees the same layout. On machines with a Gregorian current culture the name is the same as today's for the same instant. PutResultsTogether is private and called only from SaveAction, so changing its signature affects nothing elsewhere. The retry path still works on failure: a later Save takes a fresh `savedAt`, so a retried save gets a new name and a matching recorded time. The comment on PutResultsTogether's time stamp must now say that the time comes from the caller.

A test should pin down that the name's time part and `res.DateTime` come from the same instant. Parsing the "yyyyMMdd_HHmmss" part of the saved file's name and the recorded "dd/MM/yyyy HH:mm:ss" string should give equal DateTime values. Running that test under a culture with a non-Gregorian calendar should show the name's year in the Gregorian calendar.

@@ -63,13 +63,17 @@
 
         private void SaveAction()
         {
+            // The clock is read once: the same instant names the file and is written into the
+            // results, so the two agree even when the save straddles a second or midnight.
+            DateTime savedAt = DateTime.Now;
             // Named after the plan and the time of saving, so no earlier result is overwritten.
-            string name = Path.GetFileNameWithoutExtension(AppDat.TPName) + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".xml";
+            // The invariant culture keeps the name in the same calendar as the recorded time.
+            string name = Path.GetFileNameWithoutExtension(AppDat.TPName) + "_" + savedAt.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".xml";
             string file = Path.Combine(ProgEnviron.ResultsPath, name);
 
             // Must run before SaveResults so the written file carries the current plan, owner and
             // time.
-            PutResultsTogether();
+            PutResultsTogether(savedAt);
             // Success needs both SaveResults returning true and the file actually being present
             // afterwards.
             if (AppDat.SaveResults(file) && File.Exists(file))
@@ -95,7 +99,7 @@
         /// saving; the run's overall status stays. The results' settings take the plan's test
         /// settings as they stand on the main test page, beside the injector's.
         /// </summary>
-        private static void PutResultsTogether()
+        private static void PutResultsTogether(DateTime savedAt)
         {
             TestDataTypes.TestDetails plan = AppDat.GetTDetails(), res = AppDat.GetResTDetails();
             res.CompanyName = plan.CompanyName;
@@ -124,9 +128,10 @@
             res.TelephoneNum = OwnerInfo.TelephoneNo;
             res.FaxNum = OwnerInfo.FaxNo;
             res.EmailAddress = OwnerInfo.EmailAddress;
-            // The invariant culture keeps the slashes and colons fixed whatever the machine's
-            // locale, with the day first.
-            res.DateTime = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+            // The time is the caller's, the same instant that names the results file. The
+            // invariant culture keeps the slashes and colons fixed whatever the machine's locale,
+            // with the day first.
+            res.DateTime = savedAt.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
 
             // Only these four settings are copied from the plan's settings into the results'
             // settings.
